The upgrade page always tells the guest "Tap Add on any upgrade, or Skip to continue", whatever is on it. When a service has no recommended upgrades there is nothing to tap, and once some or all of the offered upgrades are picked the line still reads as if nothing has happened. Please make the page subtitle fit the situation: nothing to offer, some left, or everything added. It should be right when the page is loaded and after each add, spoken or tapped. An untouched page with cards should keep today's wording.

The subtitle is assigned once, in the constructor, as "Tap Add on any upgrade, or Skip to continue", and neither the loading code nor AddFromVoice touches it afterwards. The view model is registered as a singleton, so that one sentence serves every visit for as long as the program runs. It is only good advice while there are cards on the page and none of them has been picked.

Two ordinary situations break it. LoadForService allows for a service without recommendations, since the clamp still gives 1 column for zero cards, and it returns early when there is no service at all. In both cases the guest is told to tap Add on a page with no card to tap. The other situation is progress: AddFromVoice refreshes the summary after an add, but the subtitle keeps inviting the guest to start, even when every card is already taken.

I want to derive the subtitle from the two collections the class already holds. A private RefreshSubtitle counts the cards whose upgrade is not selected, using the existing IsSelected, so matching stays by Id like the duplicate check in AddFromVoice. Zero cards gives a line saying there is nothing to show; zero remaining says all are added; a partial pick says how many are left, with its own wording for exactly one; anything else falls back to the original sentence. That sentence moves into a constant because the constructor and the fallback must agree on it.

I considered folding this into RefreshSummary, which already runs after each add. The summary depends only on the selection, though, while the subtitle also depends on the cards, and a load refreshes the summary before the cards are listed. The subtitle would then claim there are no upgrades after every load, until the next add. A separate method called once the cards are settled avoids that. I also do not want the constructor to call it: before the first load the card list is empty, and the initial text should stay what it is now.

Take a service with three recommended upgrades, one of them already in the session because the guest has come back. Today the page loads with "Tap Add on any upgrade, or Skip to continue". With the new code two cards remain unselected, so it loads with "2 more upgrades to add, or tap Continue when ready". A spoken add of one of those gives "1 more upgrade to add, or tap Continue when ready", and adding the last gives "All upgrades added, tap Continue when ready". A service with no recommendations goes from the same old sentence to "No upgrades to show, tap Continue to go on".

The case that needs care is a selected upgrade that is not among the current cards, perhaps picked before the guest changed service. Counting selected entries and subtracting them from the cards would be wrong there and could even go negative, so I count unselected cards directly. If none of the present cards is picked, the original sentence stays, and the summary line still reports the selection. A repeated add returns before anything is refreshed, which is right, because neither collection has changed.

In LoadForService the early return needs its own call, otherwise a singleton that last showed "All upgrades added" would keep that text on a page with no cards. The column count keeps its last value there as before. Pointing the guest to Continue is safe in every state, as Skip and Continue both call App.SkipUpsells. Subtitle comes from the base class and probably raises its own change notification; that should be checked, as should whether anything else reads the text, for instance to speak it aloud.

A test should load a service with several recommendations and pin the original sentence, then add them one at a time through AddFromVoice and check the plural, singular and finished wordings. It should also add an upgrade that is not on any card and see no change, repeat an add and see no change, and finally load with a null service after a finished visit to confirm that the old text does not linger.

@@ -2,7 +2,8 @@
  * Shows upgrade cards for the chosen service and tracks the add-ons picked for the visit.
  * LoadForService copies the session's selected upsells, lists the recommendations for the service
  * and sizes the card grid. Adds are passed to App, and AddFromVoice records them here. Skip and
- * Continue both call App.SkipUpsells.
+ * Continue both call App.SkipUpsells. The subtitle follows the cards: it tells the guest whether
+ * there is nothing to offer, something left to add, or nothing left.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,10 +27,13 @@
     /// </summary>
     public double CardsPanelWidth => CardColumns * 388;
 
+    // Shown before the first load and while none of the listed cards is picked.
+    private const string UntouchedSubtitle = "Tap Add on any upgrade, or Skip to continue";
+
     public UpsellSelectionViewModel()
     {
         Title = "Add upgrades?";
-        Subtitle = "Tap Add on any upgrade, or Skip to continue";
+        Subtitle = UntouchedSubtitle;
     }
 
     public void LoadForService(ServiceItem? service)
@@ -44,7 +48,10 @@
         // With no service the selection and summary still reload, but no cards are listed and the
         // column count keeps its last value.
         if (service is null)
+        {
+            RefreshSubtitle();
             return;
+        }
 
         foreach (var u in UpsellService.GetRecommendedFor(service))
             Upsells.Add(u);
@@ -53,6 +60,8 @@
         CardColumns = Math.Clamp(Upsells.Count, 1, 3);
         // CardsPanelWidth has no backing field, so its change must be raised here.
         OnPropertyChanged(nameof(CardsPanelWidth));
+        // Needs both the selection and the cards, so it comes after the two are filled.
+        RefreshSubtitle();
     }
 
     [RelayCommand]
@@ -79,10 +88,35 @@
             return;
         SelectedUpsells.Add(upsell);
         RefreshSummary();
+        RefreshSubtitle();
     }
 
     public bool IsSelected(UpsellService? upsell) =>
         upsell is not null && SelectedUpsells.Any(u => u.Id == upsell.Id);
+
+    private void RefreshSubtitle()
+    {
+        if (Upsells.Count == 0)
+        {
+            Subtitle = "No upgrades to show, tap Continue to go on";
+            return;
+        }
+
+        // Counts cards, not selected entries: the visit may hold upgrades that have no card here.
+        var remaining = Upsells.Count(u => !IsSelected(u));
+        if (remaining == Upsells.Count)
+        {
+            Subtitle = UntouchedSubtitle;
+            return;
+        }
+
+        Subtitle = remaining switch
+        {
+            0 => "All upgrades added, tap Continue when ready",
+            1 => "1 more upgrade to add, or tap Continue when ready",
+            _ => $"{remaining} more upgrades to add, or tap Continue when ready"
+        };
+    }
 
     private void RefreshSummary()
     {
